Escape on the main menu always tries to open the quit popout, whatever else is on screen. With the patch notes, the tutorial or the continue/abandon dialogs open, it stacks a quit prompt on top. With the quit prompt already open, it does nothing, and with the options scene open it is ignored. Escape should act as a back key instead: it leaves the options scene, then closes the topmost open popout, and asks to quit only when nothing else is open. Opening or leaving the options scene twice in a row should also stay harmless.

Escape handling lives in Update. When the key goes down, the code checks whether the build-index 6 scene is loaded. If it is not, it calls quitPopout.SetActive(true). That is the whole of it. Escape never closes anything. It never looks at the other popouts the menu owns: continuePopout, abandonPopout, patchnotesPopout and tutorialPopout. It also never looks at the other scenes the menu adds additively.

Here is what that means in practice. On a first launch with unread patch notes, Start activates patchnotesPopout if versionNumText is assigned. If the player presses Escape hoping to dismiss it, today they get the quit prompt layered over the patch notes. If they press Escape again, nothing changes, because quitPopout is already active. With the options scene loaded, Escape is swallowed completely, so the only way out is the resume button. That is not how a menu's back key is expected to behave.

I want one ordered rule. If the options scene is up, Escape leaves it, since it sits above the whole menu. If the save slot or skill tree scene is up, Escape leaves the menu alone, because those scenes cover it and probably handle their own input. Otherwise, Escape closes the topmost open popout. Only when nothing is open does it show the quit popout. This also makes Escape toggle the quit popout: a second press closes what the first press opened.

I put the rule in a public BackButton method, and Update calls it on Escape. I could have grown the Update block in place. A named method, though, lets a UI back button in the scenes reuse the same behaviour, which fits how this class already exposes ResumeButton, ExitButton and the rest to buttons. Update keeps its fullscreen check unchanged after the Escape block.

Leaving the options scene raises a problem the current ResumeButton already has. It calls SceneManager.UnloadSceneAsync(6) unconditionally. UnloadSceneAsync only starts an operation, and the scene stays loaded until it finishes. A second request in that window, or a request when the scene is not loaded at all, makes Unity complain about an invalid scene. I think this class is probably attached in the options scene as well. UpdateAllOptionTexts fills option labels and checks whether scene 6 is loaded, and ResumeButton lives here too. If so, two MainMenu instances would see the same Escape press in the same frame. So I keep the pending unload as a static AsyncOperation and route both ResumeButton and BackButton through one CloseOptionsScene helper. That helper does nothing when the scene is not loaded or an unload is still running. Whichever instance runs second in that frame sees the pending operation and stops there. It does not fall through to close a popout or open the quit prompt, because BackButton returns as soon as the options scene is loaded or still unloading.

OptionsButton gets the matching guard. If the options scene is already loaded, or still unloading, the click is ignored. Otherwise two copies could be stacked, and Escape would have to be pressed twice to get back. Loading a scene mid-unload would also race the unload. The test that calls OptionsButton on a fresh title still gets a load, because in that state neither condition holds.

The literal 6 appears in UpdateAllOptionTexts, OptionsButton, ResumeButton and the old Update block. With the new helpers adding more uses, I name it once as a private const OptionsSceneIndex. The comment in UpdateAllOptionTexts mentions the build-index 6 scene and has to follow that rename. The mode label still switches to GetModeForClan while the options scene is loaded, exactly as now.

Popout order matters only when several are open at once. I close abandonPopout before continuePopout, because abandoning is probably confirmed from inside the continue dialog. Next come tutorialPopout and patchnotesPopout, and quitPopout comes last, since it is the bottom layer Escape itself creates. Each entry needs a null check. tutorialPopout is a public field that a scene may leave unassigned; the scene setup that wires this menu assigns continuePopout through patchnotesPopout but never sets tutorialPopout. The options-scene instance probably leaves most popouts empty as well. I test activeInHierarchy rather than activeSelf. A popout whose own flag is on but whose parent is hidden is not visible, and closing it would make Escape seem to do nothing.

One consequence needs stating. Closing the patch notes with Escape only hides the popout. It does not record that the notes were read, because this file has no call that does so; the popout's own button probably records it. So the notes appear again on the next start, exactly as they do today for a player who never presses that button. I would rather leave that as it is than guess at a save API.

The save slot and skill tree scenes are checked through the same (int)MainManager.Scenes casts that StartBattle and SkillsButton already use to load them. Today, Escape while one of those is loaded opens the main menu's quit popout, possibly underneath the overlay. With the new rule it does nothing there. That is a visible difference, and it is deliberate.

Two examples show the effect. Take a first launch where PatchNotesRead returns false: patchnotesPopout is active, options is closed, and no overlay scene is loaded. Under the present lines, Escape activates quitPopout and both are shown. Under the new lines, Escape deactivates patchnotesPopout and quitPopout stays off; a second Escape then opens quitPopout, and a third closes it. Now take the options scene open. Under the present lines, Escape does nothing at all. Under the new lines, the first Escape starts one unload and stores the operation. Any further Escape, or a ResumeButton click before the unload completes, is dropped rather than issuing a second UnloadSceneAsync.

Tests should pin down several things. Escape with no popout and no extra scenes opens quitPopout. Escape with quitPopout open closes it. With abandonPopout and continuePopout both open, one press closes only abandonPopout. With tutorialPopout left null, nothing throws. Calling ResumeButton twice in a row issues a single unload. OptionsButton while the options scene is loaded loads nothing. Escape while the skill tree scene is loaded leaves every popout as it was.

The file header describes Update as watching Escape and the fullscreen state. That becomes incomplete, so it is reworded to describe the back-key order. The fullscreen refresh, the volume handlers, the info paging and the URL buttons are not touched. StartBattle, InfoNext, OpenDiscordURL and the field assignments other code relies on keep their names and behaviour.

@@ -3,7 +3,9 @@
  * and buttons that add other scenes or open web pages. Volume and option values live in
  * SaveDataManager.Instance.playerSettings, and every label is looked up in the "Main Menu"
  * localization table by a key or a setting string. Start picks the language-dependent buttons and
- * title and applies the saved volumes, while Update watches Escape and the fullscreen state.
+ * title and applies the saved volumes, while Update watches the fullscreen state and treats Escape
+ * as a back key: it leaves the options scene first, then closes the topmost open popout, and only
+ * opens the quit popout when nothing else is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,18 @@
     /// </summary>
     private bool isFullScreen;
 
+    /// <summary>
+    /// Build index of the options scene that OptionsButton adds and ResumeButton unloads.
+    /// </summary>
+    private const int OptionsSceneIndex = 6;
+
+    /// <summary>
+    /// Pending unload of the options scene. It is static because the options scene probably
+    /// carries its own MainMenu, and both instances see the same Escape press; the second one must
+    /// not ask Unity to unload a scene that is already on its way out.
+    /// </summary>
+    private static AsyncOperation optionsUnload;
+
     public void StartBattle()
     {
         SceneManager.LoadScene((int)MainManager.Scenes.SAVE_SLOT, LoadSceneMode.Additive);
@@ -156,9 +170,9 @@
     public void UpdateAllOptionTexts()
     {
         string mode = SaveDataManager.Instance.playerSettings.mode;
-        // While the build-index 6 scene, the one OptionsButton adds, is loaded, the mode label
-        // shows the clan's mode and the community buttons are left as they are.
-        if (SceneManager.GetSceneByBuildIndex(6).isLoaded)
+        // While the options scene, the one OptionsButton adds, is loaded, the mode label shows the
+        // clan's mode and the community buttons are left as they are.
+        if (SceneManager.GetSceneByBuildIndex(OptionsSceneIndex).isLoaded)
         {
             mode = SaveDataManager.Instance.GetModeForClan();
         }
@@ -249,13 +263,47 @@
 
     public void OptionsButton()
     {
-        // Scene 6 is the options scene; ResumeButton and Update test and unload that same index.
-        SceneManager.LoadScene(6, LoadSceneMode.Additive);
+        // The options scene is added at most once: a second copy on top of the first would need
+        // two back presses to leave, and a copy that is still unloading is left to finish first.
+        if (SceneManager.GetSceneByBuildIndex(OptionsSceneIndex).isLoaded || IsOptionsUnloading())
+        {
+            return;
+        }
+        SceneManager.LoadScene(OptionsSceneIndex, LoadSceneMode.Additive);
     }
 
     public void ResumeButton()
     {
-        SceneManager.UnloadSceneAsync(6);
+        CloseOptionsScene();
+    }
+
+    /// <summary>
+    /// Steps back one layer, the same as pressing Escape: the options scene first, then the
+    /// topmost open popout, and only when nothing is open does it show the quit popout.
+    /// </summary>
+    public void BackButton()
+    {
+        // The options scene sits above everything in this menu, so it is left first. While it is
+        // loaded or still unloading, nothing underneath reacts to the same press.
+        if (SceneManager.GetSceneByBuildIndex(OptionsSceneIndex).isLoaded || IsOptionsUnloading())
+        {
+            CloseOptionsScene();
+            return;
+        }
+
+        // The save slot and skill tree scenes cover the menu as well but probably handle their own
+        // input, so the menu below them is left alone.
+        if (IsOverlaySceneOpen())
+        {
+            return;
+        }
+
+        if (CloseTopPopout())
+        {
+            return;
+        }
+
+        quitPopout.SetActive(true);
     }
 
     public void ExitButton()
@@ -265,13 +313,10 @@
 
     void Update()
     {
-        // Escape opens the quit popout only while the options scene is closed.
+        // Escape steps back one layer instead of always asking to quit.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!SceneManager.GetSceneByBuildIndex(6).isLoaded)
-            {
-                quitPopout.SetActive(true);
-            }
+            BackButton();
         }
 
         // Fullscreen can change outside this menu, so the label is refreshed whenever the state
@@ -282,6 +327,53 @@
         }
     }
 
+    private void CloseOptionsScene()
+    {
+        // A second request while the first unload runs, or one for a scene that is not loaded,
+        // would make Unity report an invalid scene to unload, so it is dropped.
+        if (IsOptionsUnloading() || !SceneManager.GetSceneByBuildIndex(OptionsSceneIndex).isLoaded)
+        {
+            return;
+        }
+        optionsUnload = SceneManager.UnloadSceneAsync(OptionsSceneIndex);
+    }
+
+    private static bool IsOptionsUnloading()
+    {
+        return optionsUnload != null && !optionsUnload.isDone;
+    }
+
+    private static bool IsOverlaySceneOpen()
+    {
+        return SceneManager.GetSceneByBuildIndex((int)MainManager.Scenes.SAVE_SLOT).isLoaded
+            || SceneManager.GetSceneByBuildIndex((int)MainManager.Scenes.SKILLTREE).isLoaded;
+    }
+
+    /// <summary>
+    /// Closes the first visible popout in top-to-bottom order and reports whether one was closed.
+    /// Unassigned popouts are skipped.
+    /// </summary>
+    private bool CloseTopPopout()
+    {
+        foreach (GameObject popout in PopoutsTopFirst())
+        {
+            if (popout != null && popout.activeInHierarchy)
+            {
+                popout.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private GameObject[] PopoutsTopFirst()
+    {
+        // Abandoning is probably confirmed from inside the continue dialog, so it closes before
+        // it. The quit popout comes last because Escape itself opens it as the bottom layer.
+        // Closing the patch notes here only hides them; they are not marked as read.
+        return new GameObject[] { abandonPopout, continuePopout, tutorialPopout, patchnotesPopout, quitPopout };
+    }
+
     public void QuitGame()
     {
         Application.Quit();
